While the bike is on the ground, every physics step looks up the same brake-smoke components again for each wheel. The particle emitter and its audio source are fetched repeatedly, even though each wheel's particle object is created once and never changes. This per-step work should go away. Braking smoke and sound must behave exactly as they do today.

In FixedUpdate, each wheel that reports a ground hit reaches into its particle object in several ways. It calls particles[particleCounter].GetComponent<ParticleEmitter>(). Then, depending on the branch, it reads particles[particleCounter].audio up to three times: isPlaying, Play, and volume, where the Lerp form reads and writes it. The airborne branch runs another GetComponent<ParticleEmitter>() just to switch emission off. The `.audio` shortcut is a component lookup each time, not a stored field. FixedUpdate runs at the physics rate, and the loop runs once per wheel. That makes a steady stream of lookups for objects that never change once the particle object exists.

Each particle object is created in one place: the `particles[particleCounter] == null` branch. There it is instantiated, renamed, parented and given an AudioSource. That is the natural moment to resolve both components once. I will keep two parallel arrays beside `particles`, sized 4 like it, and fill them in that branch. The per-step code then reads from the arrays. One fix this code might seem to suggest is storing the component returned by AddComponent<AudioSource>(). I will not do that, because it could change behaviour. If the brakeParticle prefab already carries an AudioSource, `.audio` returns that first one, not the one just added. So I cache `particles[particleCounter].audio` right after the add, and the same source keeps being played as today.

The cache must stay in step with the object it describes. Because it is refreshed only inside the creation branch, a particle object that gets destroyed is caught by the existing null check on `particles`. It is then recreated, and the cache is refilled with it. In the airborne branch I keep the `particles[particleCounter] != null` guard as it is and only take the emitter from the cache. If the prefab has no ParticleEmitter, the cached value is null. `emit.emit` then fails exactly where it fails today, so no behaviour shifts there. Within the grounded block, one local holds the wheel's cached audio source for the whole step. The branches keep their conditions, the volume formulas (Clamp of speed/25, Lerp towards 0 by 0.1) and the order of calls.

Take a grounded bike braking at 40 km/h in gear 2, with the smoke shown on the back wheel. Today that wheel does one emitter lookup and three audio lookups in the step: isPlaying, then Play if it is silent, then the volume write. The front wheel, which fails the back-wheel check inside the speed branch, does one emitter lookup and no audio lookups. After the change, both wheels do none of these once the objects exist. The emitter gets emit = true, and the volume is set to 1 (40/25 clamped), exactly as before.

A test should pin down three things. The "WheelParticle" objects are still created once per grounded wheel. Emission turns on for the back wheel when braking above 10 km/h. Volume still follows Mathf.Clamp(speed/25,0,1). The existing checks on speed, gear, pitch and lean are not touched by this.

@@ -146,6 +146,8 @@
 	public AudioClip brakeSound;
 	public GameObject brakeParticle;
 	GameObject[] particles = new GameObject[4];
+	ParticleEmitter[] particleEmitters = new ParticleEmitter[4]; // emitter of each wheel's particle object, looked up once
+	AudioSource[] particleAudio = new AudioSource[4]; // audio source of each wheel's particle object, looked up once
 
 	public AudioSource switchGear;
 	
@@ -484,35 +486,39 @@
 						particles[particleCounter].name="WheelParticle";
 						particles[particleCounter].transform.parent=this.gameObject.transform;
 						particles[particleCounter].AddComponent<AudioSource>().clip=brakeSound;
-
-					}
-				
-
-					emit = particles[particleCounter].GetComponent<ParticleEmitter>();
+						// Resolve the components once here instead of every physics step.
+						particleEmitters[particleCounter] = particles[particleCounter].GetComponent<ParticleEmitter>();
+						particleAudio[particleCounter] = particles[particleCounter].audio;
+
+					}
+				
+
+					emit = particleEmitters[particleCounter];
+					AudioSource particleSound = particleAudio[particleCounter];
 					if(brake||brakeForce>3||motor<0)
 					{
 						if(speed>10&&currentGear>0)
 						{
 							if(motor<0||((brake||brakeForce>3)&& wheel==wheels[1]))
 							{
-								if(!particles[particleCounter].audio.isPlaying)
-								particles[particleCounter].audio.Play();
+								if(!particleSound.isPlaying)
+								particleSound.Play();
 								emit.emit = true;
-								particles[particleCounter].audio.volume = Mathf.Clamp(speed/25,0,1);
+								particleSound.volume = Mathf.Clamp(speed/25,0,1);
 							}
 							
 						}
 						else
 						{
 							emit.emit = false;
-							particles[particleCounter].audio.volume = Mathf.Lerp(particles[particleCounter].audio.volume,0,0.1f);
+							particleSound.volume = Mathf.Lerp(particleSound.volume,0,0.1f);
 							
 						}
 					}
 					else
 					{
 						emit.emit = false;
-						particles[particleCounter].audio.volume = Mathf.Lerp(particles[particleCounter].audio.volume,0,0.1f);
+						particleSound.volume = Mathf.Lerp(particleSound.volume,0,0.1f);
 						
 					}
 				}
@@ -537,7 +543,7 @@
 				rigidbody.angularDrag=0;
 				if(particles[particleCounter]!=null)
 				{
-					emit = particles[particleCounter].GetComponent<ParticleEmitter>();
+					emit = particleEmitters[particleCounter];
 					emit.emit = false;
 				}
 				// Airborne wheels hang at full suspension extension below their start position.
